Clicking Nouvelle banque twice in a row gives both lines the same bs_id, and deleting the highest bank without saving lets its number be handed out again. Each new line should get a number no other bank holds, unsaved additions and deletions included, so that Enregistrer never writes conflicting banks.

Nvo_toolStripButton_Click asks the BANQUE_societe table for max(bs_id), then appends a line through the grid's AddNew and sets its bs_id. The comment there says unsaved new rows are covered, but that only holds once they have reached the table. A line created by AddNew stays pending in the grid until it is committed, and clicking a toolbar button does not normally take the focus away from the grid, so nothing commits it between two clicks. Compute also runs before the second AddNew, so it cannot benefit from the grid moving to another line. With ids 1, 2 and 5, the first click gives 6 and an immediate second click gives 6 again.

The other hole is deletion. Compute only looks at current rows, so a saved bank marked as deleted no longer counts, although it exists in the database until the save. If 5 is deleted and not yet saved, the present lines find 2 and give 3; with ids 1 to 5 they would give 5 again. Whether that breaks the save depends on the order in which inserts and deletes are written, which I would still have to check; not reusing the number avoids the question.

I call ultraGrid.UpdateData() first, so the pending line enters the table before anything is counted. This touches only the in-memory table, not the database. A running counter in the form would also separate two clicks, but it would have to follow reloads and ids typed by hand, whereas the table already holds the truth. Compute cannot read the original value of a deleted row, so Prochain_bs_id walks the rows itself, reading the original version for deleted ones and the current version otherwise. The result goes into a local before AddNew, keeping the number settled before the line exists.

With 1, 2 and 5, two quick clicks now give 6 then 7, and deleting 5 before clicking gives 6. An empty table still gives 1, and null ids are still ignored. If the grid refuses to commit an incomplete line, that line remains uncounted; AddNew would probably be refused too, which is worth trying by hand. Tests should pin the double click, the unsaved deletion and the empty table.

@@ -121,11 +121,11 @@
         {
             try
             {
-                // The max covers every row in the table, unsaved new rows included, so two clicks
-                // give two different ids. Example: ids 1, 2 and 5 give 6; an empty table gives
-                // DBNull, hence 1.
-                object max = compta_paye_DataSet.BANQUE_societe.Compute("max(bs_id)", "");
-                ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["bs_id"].Value = max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+                // A line just added stays pending in the grid until it is committed; without this
+                // a second click would not count it and would give the same id again.
+                ultraGrid.UpdateData();
+                int bs_id = Prochain_bs_id();
+                ultraGrid.DisplayLayout.Bands[0].AddNew().Cells["bs_id"].Value = bs_id;
             }
             catch (Exception ex)
             {
@@ -137,6 +137,22 @@
         {
             // In edit mode a double-click does nothing here, so it cannot close the dialog.
             if (choix) Ok_toolStripButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Numéro qui suit le plus haut des banques, y compris celles supprimées mais pas encore enregistrées.
+        /// </summary>
+        private int Prochain_bs_id()
+        {
+            // Example: ids 1, 2 and 5 give 6, even when 5 is deleted but not yet saved; an empty
+            // table gives 1. A deleted row can only be read through its original version.
+            int max = 0;
+            foreach (DataRow row in compta_paye_DataSet.BANQUE_societe.Rows)
+            {
+                object id = row["bs_id", row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+                if (id != DBNull.Value) max = Math.Max(max, Convert.ToInt32(id));
+            }
+            return max + 1;
         }
 
         /// <summary>
